A camera trigger can report success although its target window could not use the keys. A minimized window is brought to the front without being restored, and a custom target's main window is accepted even while a modal dialog has disabled it. A partly injected sequence can also leave a key held down, which makes later triggers refuse.

Minimized windows should be restored before input and should not count as the foreground window. Disabled windows should never be candidates for any target. A failed send should release only the keys still down, finishing on a later trigger if necessary. Error codes stay as they are.

WindowsCameraPlatform judges readiness almost entirely by foreground ownership. Activate calls SetForegroundWindow and polls Foreground, and SendKeys compares Foreground with the target twice and refuses if a modifier is held. If SendInput then accepts every event, the send counts as a success. Being in front is necessary for receiving keys, but it is not sufficient, and that gap causes the first two problems.

The first problem is minimized windows. SetForegroundWindow does not restore an iconic window, yet such a window can still become the foreground window. A minimized active window normally has no keyboard focus inside it, so a plain shortcut does not reach the control or accelerator that would handle it. The present Activate returns true as soon as Foreground equals the window, and SendKeys then injects into a window that is not ready to handle the keys.

The second problem is the enabled state. Inside FindProcessWindows, four of the target families check IsWindowEnabled themselves, but the last rule, which also covers process: targets, compares only the main handle and the tool-window bit. While a modal dialog is open, its owner is disabled and Windows does not deliver key presses to it. Such a main window is still a candidate today, so a trigger aimed at it can succeed on paper and do nothing.

The third problem is the cleanup in SendKeys. When SendInput inserts fewer events than requested, the code sends the whole second half of the array, which holds all the releases, and ignores the result. If that second call is refused as well, a pressed Ctrl stays down. The next SendKeys then sees 0x11 as held through GetAsyncKeyState and returns false, so one bad send can block the following ones until somebody presses and releases Ctrl by hand.

For minimized windows, I restore the window in Activate before asking for the foreground. I use ShowWindowAsync rather than a synchronous call, because the window belongs to another process and a busy owner should not stall the trigger. Because the request is only posted, I poll IsIconic until the window is restored and only then call SetForegroundWindow. Both waits share one helper that keeps the present rhythm of 25 checks, 20 ms apart, plus a final check.

Restoring in Activate alone is not enough, because the trigger asks for activation only when the target is not already in front. If the minimized window is itself the foreground window, Activate would never run. I therefore make Foreground return IntPtr.Zero when the root window is iconic. Zero is already a legal result when no window is in front, so the property gains no new kind of value. Any other reader of Foreground still has to be checked for this, but it must already cope with zero.

For disabled windows, I move the IsWindowEnabled test into the shared condition that already checks the owning process, visibility and root status. The alternative is a fifth copy of the test in the last branch, but the rule is the same for every family, and a family added later could miss it again. The four individual checks then become redundant and go away. Those families accept exactly the same windows as before, because the new condition only applies the same test earlier.

A blocked window therefore stops being a candidate. If a process: target has one main window and it is disabled, FindProcessWindows today returns a list with that handle, while the new version returns an empty list. The trigger then probably reports the camera as missing, which is what the families with their own check already lead to. If two instances run and one is blocked by a dialog, only the usable one remains, so it can be chosen without ambiguity.

A dialog can also open between discovery and injection. SendKeys therefore asks CanTakeKeys at both points where it compared Foreground with the target, and that method requires foreground ownership and an enabled window. The minimized case needs no separate test there, because Foreground already excludes it. A refusal at this point is still reported as camera-input, and I update the comment in Send so that its list of causes is complete.

For the partial insert, the number of keys still down follows from the event order: all presses first, then the releases in reverse. With the keys 0x11 and 0x4B there are four events. If SendInput inserts one, only 0x11 is down. If it inserts two, both keys are down, and if it inserts three, 0x4B is already up and only 0x11 remains. The count is the smaller of the inserted events and the events not inserted, and the releases needed are that many entries at the end of the array.

With an insert count of zero, the present code still sends key-up events for both keys, although neither was pressed. The new code computes zero held keys and sends nothing. With an insert count of one, the present code releases 0x4B and 0x11, whereas the new code releases only 0x11. This matters most when the user is physically holding one of the other keys, because an invented release would make Windows treat that key as up.

A refused release may stay refused for longer than a short retry can cover, so I keep the outstanding key-up events in a field. ReleasePending tries up to five times with 20 ms between attempts and drops whatever part gets through. SendKeys calls it first, before the modifier check, because otherwise our own stuck Ctrl would be mistaken for one held by the user. If releases are still outstanding, it refuses rather than adding more input. One limit remains: a late release cannot tell our press from the same key being physically held at that moment.

The costs are modest. Activating a minimized window can now wait about one second in the worst case instead of half a second, because restoring and focusing are polled separately. The caller's cancellation check still comes after activation, so a trigger cancelled during that time sends no keys, though the window stays restored. The retry adds at most four pauses of 20 ms per cleanup, and only when a release is refused.

The held-key arithmetic is the part I want pinned down by a unit test, so it is an internal static method like Matches. For a total of four events, inserts of zero, one, two, three and four should give zero, one, two, one and zero. Restoring and the enabled check depend on real windows, so I would check them by hand with a minimized program and with one showing a modal dialog. The existing tests call TryTrigger on a platform passed to the constructor and call Matches directly, so they should not be affected.

@@ -6,7 +6,9 @@
  * implements those operations with Win32 calls. It maps process names to preset families and
  * filters top-level windows per family, sometimes by UI Automation identifiers. It injects
  * key-down/key-up pairs through SendInput after checking that focus and the held modifiers are
- * unchanged.
+ * unchanged. Minimized windows are restored before activation, disabled windows are never
+ * candidates, and a press that was injected but could not be released is remembered so that its
+ * release goes out before the next send.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,9 @@
                 error = "camera-cancelled";
                 return false;
             }
-            // SendKeys can refuse on its own (focus changed, modifier held, partial injection);
-            // all of these are reported as camera-input.
+            // SendKeys can refuse on its own (focus changed, window disabled, modifier held, an
+            // earlier press still unreleased, partial injection); all of these are reported as
+            // camera-input.
             if(!platform.SendKeys(target, keys)) {
                 error = "camera-input";
                 return false;
@@ -163,39 +166,69 @@
         [DllImport("user32.dll")] static extern short GetAsyncKeyState(int key);
         [DllImport("user32.dll")] static extern uint MapVirtualKey(uint key, uint mapType);
         [DllImport("user32.dll", SetLastError = true)] static extern uint SendInput(uint count, Input[] input, int size);
-
-        /// <summary>
-        /// Current foreground top-level window.
+        [DllImport("user32.dll")] static extern bool IsIconic(IntPtr window);
+        [DllImport("user32.dll")] static extern bool ShowWindowAsync(IntPtr window, int command);
+
+        /// <summary>
+        /// Key-up events still owed after a partial injection, in sending order. Empty whenever
+        /// every injected press has been released.
+        /// </summary>
+        Input[] unreleased = new Input[0];
+
+        /// <summary>
+        /// Current foreground top-level window, or zero when there is none or it is minimized.
         /// </summary>
         public IntPtr Foreground {
             get {
+                IntPtr current = GetForegroundWindow();
+                if (current == IntPtr.Zero) {
+                    return current;
+                }
                 // GetAncestor with flag 2 (GA_ROOT) maps a focused child to its top-level window,
-                // so comparisons with enumerated top-level handles work; a zero handle (no
-                // foreground window) is returned unchanged.
-                IntPtr current = GetForegroundWindow();
-                return current == IntPtr.Zero ? current : GetAncestor(current, 2);
-            }
-        }
-
-        /// <summary>
-        /// Requests activation and polls briefly for foreground ownership.
+                // so comparisons with enumerated top-level handles work.
+                IntPtr root = GetAncestor(current, 2);
+                // A minimized window can own the foreground without keyboard focus. Reporting it
+                // as not in front makes callers activate it, which restores it.
+                return IsIconic(root) ? IntPtr.Zero : root;
+            }
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized, then requests activation and polls briefly for
+        /// foreground ownership.
         /// </summary>
         public bool Activate(IntPtr window)
         {
             if (window == IntPtr.Zero) {
                 return false;
+            }
+            // Command 9 is SW_RESTORE. ShowWindowAsync only posts the request, so a busy owner
+            // cannot block this thread; the result is judged by polling the window state.
+            if (IsIconic(window)) {
+                ShowWindowAsync(window, 9);
+                if (!WaitUntil(() => !IsIconic(window))) {
+                    return false;
+                }
             }
             // The SetForegroundWindow result is ignored; success is judged only by polling
             // Foreground.
             SetForegroundWindow(window);
-            // Polls up to 25 times at 20 ms, about half a second, then makes one last check.
+            return WaitUntil(() => Foreground == window);
+        }
+
+        /// <summary>
+        /// Polls a condition up to 25 times at 20 ms, about half a second, then makes one last
+        /// check.
+        /// </summary>
+        static bool WaitUntil(Func<bool> ready)
+        {
             for (int index = 0; index < 25; index++) {
-                if (Foreground == window) {
+                if (ready()) {
                     return true;
                 }
                 System.Threading.Thread.Sleep(20);
             }
-            return Foreground == window;
+            return ready();
         }
 
         /// <summary>
@@ -291,8 +324,10 @@
                 GetWindowThreadProcessId(window, out process);
                 IntPtr nativeMain;
                 // A window reaches the family rules only if its owning process was listed, it is
-                // visible, and it is its own root.
-                if (processes.TryGetValue(process, out nativeMain) && IsWindowVisible(window) && GetAncestor(window, 2) == window) {
+                // visible, it is its own root, and it is enabled. A modal dialog disables its
+                // owner, and a disabled window receives no key presses, so keys sent to it would
+                // be lost while the trigger reported success.
+                if (processes.TryGetValue(process, out nativeMain) && IsWindowVisible(window) && GetAncestor(window, 2) == window && IsWindowEnabled(window)) {
                     System.Text.StringBuilder title = new System.Text.StringBuilder(512);
                     // Windows with an empty title, or whose title read fails, are skipped for
                     // every family.
@@ -301,17 +336,14 @@
                     }
                     if (target == "SonyEdgeRemote") {
                         // Sony Edge identifies its base bar by the root window's
-                        // own Remote-family title and current enabled state.
-                        if (IsWindowEnabled(window) && string.Equals(title.ToString().Trim(), "Remote", StringComparison.OrdinalIgnoreCase)) {
+                        // own family title; disabled windows were already dropped above.
+                        if (string.Equals(title.ToString().Trim(), "Remote", StringComparison.OrdinalIgnoreCase)) {
                             result.Add(window);
                         }
                     }
                     else if (target == "FUJIFILM_TetherApp") {
                         // FUJIFILM's Pro and Standard control panels use distinct
                         // native identifiers; the release button is the base bar.
-                        if (!IsWindowEnabled(window)) {
-                            return true;
-                        }
                         // Only enabled windows whose own AutomationId is one of the two control
                         // panel names are kept.
                         string automationId = ReadWindowAutomationId(window);
@@ -322,7 +354,7 @@
                     else if (target == "NXTether") {
                         // NX Tether's usable base bar is the one child releasing
                         // the shutter from that control panel, not any main form.
-                        if (IsWindowEnabled(window) && ReadWindowAutomationId(window, "btn_Release") == "btn_Release") {
+                        if (ReadWindowAutomationId(window, "btn_Release") == "btn_Release") {
                             // With a descendant id, ReadWindowAutomationId returns that id only
                             // when a matching descendant exists, so this keeps enabled root
                             // windows containing a btn_Release element.
@@ -332,9 +364,6 @@
                     else if (target == "EOSutility") {
                         // EOS Utility 2.x remains alive with a hidden main form.
                         // Its named capture panel is the live, interactive bar.
-                        if (!IsWindowEnabled(window)) {
-                            return true;
-                        }
                         string automationId = ReadWindowAutomationId(window);
                         if (automationId == "CaptureView") {
                             // A CaptureView window is accepted regardless of the main handle; for
@@ -411,10 +440,16 @@
         /// </summary>
         public bool SendKeys(IntPtr target, int[] keys)
         {
-            // Refuses if focus moved or if Ctrl, Shift, Alt or either Windows key (0x11, 0x10,
-            // 0x12, 0x5B, 0x5C) is physically held, since a held modifier would combine with the
-            // injected keys.
-            if (Foreground != target || (GetAsyncKeyState(0x11) & 0x8000) != 0 || (GetAsyncKeyState(0x10) & 0x8000) != 0 || (GetAsyncKeyState(0x12) & 0x8000) != 0 || (GetAsyncKeyState(0x5B) & 0x8000) != 0 || (GetAsyncKeyState(0x5C) & 0x8000) != 0) {
+            // A modifier left down by an earlier partial injection would look like one held by the
+            // user in the check below, so outstanding releases go out first. While any of them is
+            // still refused, no further keys are pressed.
+            if (!ReleasePending()) {
+                return false;
+            }
+            // Refuses if focus moved, if the window was disabled since it was found, or if Ctrl,
+            // Shift, Alt or either Windows key (0x11, 0x10, 0x12, 0x5B, 0x5C) is held, since a
+            // held modifier would combine with the injected keys.
+            if (!CanTakeKeys(target) || (GetAsyncKeyState(0x11) & 0x8000) != 0 || (GetAsyncKeyState(0x10) & 0x8000) != 0 || (GetAsyncKeyState(0x12) & 0x8000) != 0 || (GetAsyncKeyState(0x5B) & 0x8000) != 0 || (GetAsyncKeyState(0x5C) & 0x8000) != 0) {
                 return false;
             }
             // Presses fill the first half in array order and releases mirror them in the second
@@ -433,23 +468,64 @@
                 // Flag 2 adds key-up to the same extended flag used for the press.
                 inputs[releaseIndex].Data.Keyboard.Flags = 2 | flags;
             }
-            // Focus is checked again right before SendInput to shorten the gap between the first
-            // check and injection.
-            if (Foreground != target) {
-                return false;
-            }
-            uint result = SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(Input)));
+            // Focus and the enabled state are checked again right before SendInput to shorten the
+            // gap between the first check and injection.
+            if (!CanTakeKeys(target)) {
+                return false;
+            }
+            int inserted = (int)SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(Input)));
             // SendInput returns how many events it inserted; anything short of all of them counts
             // as failure.
-            if (result == inputs.Length) {
+            if (inserted == inputs.Length) {
                 return true;
             }
-            // On a partial insert, the second half (all releases) is sent so no key is left held;
-            // the result of this send is not checked, and false is returned either way.
-            Input[] releases = new Input[keys.Length];
-            Array.Copy(inputs, keys.Length, releases, 0, keys.Length);
-            SendInput((uint)releases.Length, releases, Marshal.SizeOf(typeof(Input)));
+            // On a partial insert, only the keys still down are released. Their key-up events are
+            // the last ones in the array, already in the right order. Whatever cannot be released
+            // now stays in unreleased for the next call, and false is returned either way.
+            int held = CountHeldKeys(inserted, inputs.Length);
+            Input[] releases = new Input[held];
+            Array.Copy(inputs, inputs.Length - held, releases, 0, held);
+            unreleased = releases;
+            ReleasePending();
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether injected keys would reach the window: it must be in front, which
+        /// Foreground reports only for a window that is not minimized, and it must be enabled.
+        /// </summary>
+        bool CanTakeKeys(IntPtr target)
+        {
+            return Foreground == target && IsWindowEnabled(target);
+        }
+
+        /// <summary>
+        /// Counts the keys still down after the first inserted events of a sequence that presses
+        /// every key and then releases them in reverse. Example with four events: one inserted
+        /// leaves one key down, two leave two, three leave one, and none or all leave none.
+        /// </summary>
+        internal static int CountHeldKeys(int inserted, int total)
+        {
+            return Math.Min(inserted, total - inserted);
+        }
+
+        /// <summary>
+        /// Sends the outstanding key-up events, trying up to five times at 20 ms intervals.
+        /// Returns true once none are left.
+        /// </summary>
+        bool ReleasePending()
+        {
+            for (int attempt = 0; attempt < 5 && unreleased.Length > 0; attempt++) {
+                if (attempt > 0) {
+                    System.Threading.Thread.Sleep(20);
+                }
+                int released = (int)SendInput((uint)unreleased.Length, unreleased, Marshal.SizeOf(typeof(Input)));
+                // Events are inserted from the front, so only the tail is kept for another try.
+                Input[] rest = new Input[unreleased.Length - released];
+                Array.Copy(unreleased, released, rest, 0, rest.Length);
+                unreleased = rest;
+            }
+            return unreleased.Length == 0;
         }
 
         // These fields mirror the Win32 ABI consumed by P/Invoke.
